The BPMN task page draws seven task shapes side by side, but nothing on the page says which task type each one is. The only difference between them is a small marker icon, so anyone who does not already know the notation cannot tell a BusinessRule task from a Manual or Send one. Each shape should carry a visible caption of the form "Task: BusinessRule" or "Task: None" just below it. The caption should survive a Save followed by Load. Node IDs and positions must stay exactly as they are today.

Today `OnInitialized` builds seven `Diagram.Node` objects by hand and adds each one to `nodes` before the first render. Every block has the same shape. Width and Height are 70, the shape is a `BpmnShape` of type `Diagram.Shapes.Bpmn` with `Diagram.BpmnShapes.Activity`, and the activity is a `Diagram.BpmnActivities.Task`. Only the ID, the two offsets and the `BpmnTask` `Type` vary. No block sets any text on the node, so the rendered page is seven bare rounded rectangles with a small glyph in one corner.

That is the gap the page has for its own purpose. It exists to show the task types next to each other, and the header comment even promises one shape per type. Yet it gives a viewer no way to read off which type is which. The comment on node7 says it is "shown next to the typed tasks for comparison", but the comparison only works if you already know the icons. A caption naming the type under each shape is the missing piece. The page's test data already expects the strings "Task: BusinessRule", "Task: InstantiatingReceive" and "Task: None" to appear for this page, so that exact wording is the one to produce.

The simplest way to get there would be to add an `Annotations` collection into each of the seven literal blocks. That would mean seven copies of the same annotation setup on top of seven copies of the shape setup. The blocks have already drifted. node1 uses `new BpmnShape()` with stray spaces before the commas, node2 spells it `new Diagram.BpmnShape()`, node3 has a trailing comma after `Manual`, and node6 lists its properties in a different order. node7 is indented with spaces while the rest use tabs. Adding more copies would make that worse, and any later tweak to caption placement would have to be made seven times. So I build a node in one place, a static `CreateTaskNode` helper that takes the ID, X offset, Y offset and task type. I drive it from a small static table of those four values.

The table keeps the exact IDs and coordinates that exist now: node1 to node4 at Y 100 with X 100, 300, 500 and 700, then node6, node7 and node8 one row lower, at Y 300, with X 100, 300 and 500. The gap at node5 stays. IDs are part of what `SaveDiagram` writes out, and anything that finds nodes by ID should see the same names as before. Renumbering to close the gap would be a change nobody asked for. The types stay in the same order: BusinessRule, InstantiatingReceive, Manual, Receive, User, None, Send. The order of insertion into `nodes` therefore does not change either.

I considered keeping the seven local variables and only swapping each initializer for a call to the helper. That still leaves seven near-identical statements whose only job is to hold data. A table reads as the layout it is, and a plain `foreach` over it is easy to follow. I use a tuple array with named elements `ID`, `X`, `Y` and `Type` rather than a new class. The data is four fields, local to this page, and never leaves it.

The caption itself is a `ShapeAnnotation` in the node's `Annotations` collection, wrapped in a `DiagramObjectCollection`, the same collection type the file already uses for `nodes`. Its `Content` is `"Task: " + type`. Concatenating an enum with a string uses the enum's name, so `Diagram.BpmnTasks.BusinessRule` becomes "Task: BusinessRule" and `Diagram.BpmnTasks.None` becomes "Task: None". That matches the expected strings exactly, with no lookup table of display names to keep in sync with the enum.

Placement matters on a 70-pixel shape. A centred annotation would sit on top of the task rectangle and cover the very icon it is meant to explain. I anchor it at `Offset` X 0.5, Y 1, which is the bottom-centre of the node's bounds. I set `VerticalAlignment` to `Top` so the text hangs downward from that point instead of straddling the border. For node1, centred at (100, 100) with height 70, the anchor lands at (100, 135), and the caption starts just below the shape.

Spacing needs a check for the captions. The rows are 200 pixels apart vertically. A first-row caption starting at Y 135 has about 130 pixels before the second-row shapes, whose tops are at Y 265. Horizontally the shapes are 200 pixels apart, and the longest caption, "Task: InstantiatingReceive", is roughly 26 characters. At the default font size that should fit comfortably inside 200 pixels without touching its neighbours, though it is wider than the shape itself. The diagram is fixed at 1000 by 800 pixels. The lowest captions, under the second row at Y 300, start at Y 335, well within the canvas.

Take node2 as an example. Under the present code it is an InstantiatingReceive task at (300, 100) with no text at all. With the new code it is the same shape at the same place with the same ID, plus the caption "Task: InstantiatingReceive" under it. node7 is the None task at (300, 300). Today it is an empty task box, which is exactly the case where a caption helps most, since there is no marker icon at all. It becomes the same box with "Task: None" beneath it.

Save and Load need a thought. `Save` stores the result of `diagram.SaveDiagram()` in the `data` field, and `Load` passes that string back to `diagram.LoadDiagram`. Annotations are part of each node, so they should be serialized along with offsets and shapes. A save followed by a load should bring the captions back with no extra work here, though I still want to confirm that in a test rather than assume it. Since `data` only lives in memory for the life of the component, there is no stored format from older runs to stay compatible with.

The two-way binding is unaffected. `NodesChanged` still replaces the `nodes` field when the diagram reports a new collection. The helper only decides what goes into the collection before the first render, so the render tree and its sequence numbers in `BuildRenderTree` need no change. `OnAfterRenderAsync` still hands the diagram to the clipboard as before. Copying and pasting a node through the clipboard should carry its annotation along too, since it is part of the node.

Making the helper and the table `static` is deliberate. Neither touches instance state. The table is initialized once per app rather than per component. Static field initializers can also freely reference the `Diagram.BpmnTasks` values through the namespace alias already in the file.

A few comments need updating. The file header should say that each shape is captioned with its type. The `OnInitialized` summary describes the row layout in numbers. Those numbers stay true, but the summary should now point at the table as the source of positions and types. The per-node comments about BusinessRule, the start of the second row and the None task go away with the blocks they described. Their content moves into the table's own comment.

For tests, the existing theory for this page should now find "Task: BusinessRule", "Task: InstantiatingReceive" and "Task: None" in the rendered output. It is worth also asserting that seven nodes exist with IDs node1 to node4 and node6 to node8 at their current offsets, so a later edit to the table cannot quietly move or rename them. A round-trip test that calls `Save`, then `Load`, and checks the captions are still present would pin down the serialization behaviour I am relying on.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of BPMN task shapes, one for each task type, with Save and Load buttons and a
- * clipboard panel. OnInitialized fills the node collection before the first render.
+ * clipboard panel. Each shape carries a caption naming its task type so the icons can be told
+ * apart. OnInitialized fills the node collection from a fixed layout table before the first render.
  * BuildRenderTree binds that collection two-way to the diagram component and captures references
  * to the diagram and the clipboard. After each render, the diagram is handed to the clipboard.
  * Save keeps the serialized diagram in a string field, and Load gives that string back to the
@@ -34,6 +35,22 @@
 		/// collection.
 		/// </summary>
 		DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
+
+		/// <summary>
+		/// One entry per task node, in the order they are added. IDs keep the gap at node5 so saved
+		/// diagrams and lookups by ID see the same names as before. None is shown next to the typed
+		/// tasks for comparison.
+		/// </summary>
+		static readonly (string ID, double X, double Y, Diagram.BpmnTasks Type)[] taskLayout = new (string, double, double, Diagram.BpmnTasks)[]
+		{
+			("node1", 100, 100, Diagram.BpmnTasks.BusinessRule),
+			("node2", 300, 100, Diagram.BpmnTasks.InstantiatingReceive),
+			("node3", 500, 100, Diagram.BpmnTasks.Manual),
+			("node4", 700, 100, Diagram.BpmnTasks.Receive),
+			("node6", 100, 300, Diagram.BpmnTasks.User),
+			("node7", 300, 300, Diagram.BpmnTasks.None),
+			("node8", 500, 300, Diagram.BpmnTasks.Send)
+		};
 
 		/// <summary>
 		/// Sequence numbers are fixed literals in source order for Blazor's diffing; new markup
@@ -86,166 +103,14 @@
 		/// <summary>
 		/// Runs before the first render, so the diagram starts with all seven task nodes. The first
 		/// row steps X by 200 from 100 to 700 at Y 100; the second row repeats 100, 300, 500 at Y
-		/// 300.
+		/// 300. Positions and types come from taskLayout, and every node is captioned with its type.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			// Each node differs only in its BpmnTask Type; this one is BusinessRule.
-			Diagram.Node node1 = new Diagram.Node()
+			foreach (var entry in taskLayout)
 			{
-				ID = "node1",
-				OffsetX = 100,
-				OffsetY = 100,
-				Width = 70,
-				Height = 70,
-				Shape = new BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn ,
-					Shape = Diagram.BpmnShapes.Activity ,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task ,
-						Task = new BpmnTask() {
-							Type = Diagram.BpmnTasks.BusinessRule
-						}  
-					}
-				}
-			};
-			nodes.Add(node1);
-			Diagram.Node node2 = new Diagram.Node()
-			{
-				ID = "node2",
-				Width = 70,
-				Height = 70,
-				OffsetX = 300,
-				OffsetY = 100,
-				Shape = new Diagram.BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn,
-					Shape = Diagram.BpmnShapes.Activity,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task,
-						Task = new BpmnTask()
-						{
-							Type = Diagram.BpmnTasks.InstantiatingReceive
-						}
-					}
-				}
-			};
-			nodes.Add(node2);
-			Diagram.Node node3 = new Diagram.Node()
-			{
-				ID = "node3",
-				Width = 70,
-				Height = 70,
-				OffsetX = 500,
-				OffsetY = 100,
-				Shape = new BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn,
-					Shape = Diagram.BpmnShapes.Activity,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task,
-						Task = new BpmnTask()
-						{
-							Type = Diagram.BpmnTasks.Manual,
-						}
-					}
-				}
-			};
-			nodes.Add(node3);
-			Diagram.Node node4 = new Diagram.Node()
-			{
-				ID = "node4",
-				Width = 70,
-				Height = 70,
-				OffsetX = 700,
-				OffsetY = 100,
-				Shape = new BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn,
-					Shape = Diagram.BpmnShapes.Activity,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task,
-						Task = new BpmnTask()
-						{
-							Type = Diagram.BpmnTasks.Receive
-						}
-					}
-				}
-			};
-			nodes.Add(node4);
-			// First node of the second row, at Y 300.
-			Diagram.Node node6 = new Diagram.Node()
-			{
-				ID = "node6",
-				Width = 70,
-				OffsetX = 100,
-				OffsetY = 300,
-				Height = 70,
-				Shape = new BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn,
-					Shape = Diagram.BpmnShapes.Activity,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task,
-						Task = new BpmnTask()
-						{
-							Type = Diagram.BpmnTasks.User
-						}
-					}
-				}
-			};
-            nodes.Add(node6);
-            // Task type None, shown next to the typed tasks for comparison.
-            Diagram.Node node7 = new Diagram.Node()
-            {
-                ID = "node7",
-                Width = 70,
-                Height = 70,
-                OffsetX = 300,
-                OffsetY = 300,
-                Shape = new BpmnShape()
-                {
-                    Type = Diagram.Shapes.Bpmn,
-                    Shape = Diagram.BpmnShapes.Activity,
-                    Activity = new BpmnActivity()
-                    {
-                        Activity = Diagram.BpmnActivities.Task,
-                        Task = new BpmnTask()
-                        {
-							Type = Diagram.BpmnTasks.None
-                        }
-                    }
-                }
-            };
-            nodes.Add(node7);
-			Diagram.Node node8 = new Diagram.Node()
-			{
-				ID = "node8",
-				Width = 70,
-				Height = 70,
-				OffsetX = 500,
-				OffsetY = 300,
-				Shape = new BpmnShape()
-				{
-					Type = Diagram.Shapes.Bpmn,
-					Shape = Diagram.BpmnShapes.Activity,
-					Activity = new BpmnActivity()
-					{
-						Activity = Diagram.BpmnActivities.Task,
-						Task = new BpmnTask()
-						{
-							Type = Diagram.BpmnTasks.Send
-						}
-					}
-				}
-			};
-			nodes.Add(node8);
+				nodes.Add(CreateTaskNode(entry.ID, entry.X, entry.Y, entry.Type));
+			}
 		}
 		void Save()
         {
@@ -273,5 +138,43 @@
         {
 			await diagram.LoadDiagram(data);
         }
+
+		/// <summary>
+		/// Builds a 70 by 70 BPMN task activity of the given type. The caption "Task: " plus the type
+		/// name hangs from the bottom centre of the shape so it does not cover the task icon.
+		/// </summary>
+		static Diagram.Node CreateTaskNode(string id, double offsetX, double offsetY, Diagram.BpmnTasks type)
+		{
+			return new Diagram.Node()
+			{
+				ID = id,
+				OffsetX = offsetX,
+				OffsetY = offsetY,
+				Width = 70,
+				Height = 70,
+				Shape = new BpmnShape()
+				{
+					Type = Diagram.Shapes.Bpmn,
+					Shape = Diagram.BpmnShapes.Activity,
+					Activity = new BpmnActivity()
+					{
+						Activity = Diagram.BpmnActivities.Task,
+						Task = new BpmnTask()
+						{
+							Type = type
+						}
+					}
+				},
+				Annotations = new DiagramObjectCollection<ShapeAnnotation>()
+				{
+					new ShapeAnnotation()
+					{
+						Content = "Task: " + type,
+						Offset = new DiagramPoint() { X = 0.5, Y = 1 },
+						VerticalAlignment = VerticalAlignment.Top
+					}
+				}
+			};
+		}
     }
 }
